The example runs three scenarios (an event reply whose dice fail, the hero selection pages, and the config manager's language dropdown) but only prints what it sees. It returns 0 whatever happens, so a wrong result only shows up if someone reads the output and knows what it should say. The example should state what each scenario is meant to give and check it, printing a line per check and a final count. It should exit with a code that tells a script that a check failed, kept apart from the code for wrong usage.

Today the file builds the game data, loads the plug-in, and then runs three scenarios one after another. Each one ends in `Console.WriteLine` calls: the two rolls and their success, the critical flag and result of the event, the hero pages and how many are left, and whether the dropdown is open after each step. The only non-zero exit is the usage error, which returns 1. After the usage check the program always reaches `return 0;`. Any regression in the plug-in or the stand-ins is invisible to anything that runs the example automatically.

Most of the expected outcomes already follow from the data in the file. The reply has `SsRollNumber = 10` and `SsRollNumberCritical = 18`, and the rolls are 3 and 5, so both characters should fail. The comment says so too. Then the result should have a fail and no success, and it should not be critical. The hero section prints "page(s) left", which suggests that empty pages are meant to be dropped. So at least one page should remain and none of them should be empty. For the dropdown, `Show()` should leave it expanded. The click at 1000,1000 is labelled as a click on the list, and the click at 100,100 is meant to close it from outside. The second click only makes sense if the list is still open after the first, so the example probably expects it to stay open.

I will add one local function that records a check, prints "ok" or "FAILED" with a short description prefixed by the scenario name, and counts checks and failures. At the end the program prints how many checks passed and returns 0 if none failed. Otherwise it returns 2, so a caller can tell a failed check from the usage error that already returns 1. I considered throwing on the first failed check instead. That would hide the rest of the output, and the scenarios do not depend on each other's checks, so counting and continuing tells more from one run.

The counters `checks` and `failures` have to be assigned before the first call, because a local function that captures locals needs them definitely assigned at each call site. I declare them just before the event checks, which are the first ones run. The new function cannot be `static` like `Click`, since it captures them. I place it next to `Click`, after the return, in the same style.

I deliberately do not check values I cannot derive from the file. I do not check the exact `ResultData` text, the title, the winners, or how many heroes each page holds. Those depend on the stand-in game's rules, and asserting them would make the example rigid about things it does not set up. The existing prints of those values stay, so they can still be read. The new checks come after the existing lines in the event and hero sections, and right after each print in the dropdown section, so the present output keeps its order and text, with the check lines added among it.

For the heroes, I count empty pages with a second loop over `pages`, and I put the count into the message. A failure then says how many pages were left empty, not just that something went wrong. The existing loop only prints, and I leave it alone.

Take a run where everything behaves. Today it prints the event, hero and dropdown lines and exits 0. With the checks it prints the same lines, plus five event checks (two rolls, no critical, a fail, no success), two hero checks and three dropdown checks. It ends with "checks: 10 of 10 passed" and exits 0. Now suppose the dropdown no longer closes on an outside click. Today the last line reads "open True" and the exit code is still 0. With the checks it prints "FAILED: config UI: a click outside the list closes it" and "checks: 9 of 10 passed", and it exits 2.

The header comment gets a sentence on what the exit codes mean, since that is now part of how the example is used. The usage message and its exit code of 1 stay as they are.

@@ -1,5 +1,7 @@
 // The start: does the mod loader's part (and, on the stand-ins, the game's) for a game folder.
 // Usage: dotnet run --project example -- <game folder> [game language, default en]
+// Each part checks what it should give; the exit code is 0 when every check holds, 2 when
+// any fails, and 1 when the usage is wrong.
 using System;
 using System.IO;
 using System.Reflection;
@@ -40,6 +42,11 @@
 foreach (CharRollData r in rolls) Console.WriteLine($"event: {r.HeroName} rolled {r.Roll} of {reply.SsRollNumber}: {(r.IsSuccess() ? "success" : "fail")}");
 Console.WriteLine($"event: critical {events.ResultCritical}; result \"{events.ResultData}\"; title {events.ResultTitle}; " +
     $"winners [{string.Join(", ", events.Result.CharWinner)}], any success {events.Result.IsThereSuccess}, any fail {events.Result.IsThereFail}");
+int checks = 0, failures = 0;
+foreach (CharRollData r in rolls) Expect(!r.IsSuccess(), $"event: {r.HeroName} fails with {r.Roll} against {reply.SsRollNumber}");
+Expect(!events.ResultCritical, $"event: no critical result when no roll reaches {reply.SsRollNumberCritical}");
+Expect(events.Result.IsThereFail, "event: the reply has a fail");
+Expect(!events.Result.IsThereSuccess, "event: the reply has no success");
 
 // The hero selection, run as the engine runs its co-routine.
 var heroSelection = new GameObject("HeroSelectionManager").AddComponent<HeroSelectionManager>();
@@ -47,6 +54,10 @@
 Transform pages = heroSelection.charactersPages.transform;
 for (int i = 0; i < pages.childCount; i++) Console.WriteLine($"heroes: {pages.GetChild(i).name} holds {pages.GetChild(i).childCount} heroes");
 Console.WriteLine($"heroes: {pages.childCount} page(s) left");
+int emptyPages = 0;
+for (int i = 0; i < pages.childCount; i++) if (pages.GetChild(i).childCount == 0) emptyPages++;
+Expect(pages.childCount > 0, "heroes: at least one page is left");
+Expect(emptyPages == 0, $"heroes: no page is left empty ({emptyPages} empty)");
 
 // The config manager's row for Options / Config Language, on a canvas with an event system.
 var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
@@ -56,13 +67,25 @@
 row.ConstructUI(canvas);
 row.dropdown.Show();
 Console.WriteLine($"config UI: list opened: open {row.dropdown.IsExpanded}");
+Expect(row.dropdown.IsExpanded, "config UI: the list opens");
 Engine.RunFrame();
 Engine.RunFrame();
 Click(1000, 1000);
 Console.WriteLine($"config UI: clicked on the list: open {row.dropdown.IsExpanded}");
+Expect(row.dropdown.IsExpanded, "config UI: a click on the list leaves it open");
 Click(100, 100);
 Console.WriteLine($"config UI: clicked outside it: open {row.dropdown.IsExpanded}");
-return 0;
+Expect(!row.dropdown.IsExpanded, "config UI: a click outside the list closes it");
+Console.WriteLine($"checks: {checks - failures} of {checks} passed");
+return failures == 0 ? 0 : 2;
+
+// Records one check and prints whether it holds.
+void Expect(bool holds, string what)
+{
+    checks++;
+    if (!holds) failures++;
+    Console.WriteLine($"{(holds ? "ok" : "FAILED")}: {what}");
+}
 
 // One frame with a left click at that screen point.
 static void Click(float x, float y)
